When a reel shows a wild, its overlay animator only learns where the first wild tile in that column sits. A column holding two or three wild tiles gets the same signal as a column with a single one, so the overlay cannot play a taller or stacked variant. The wild animators should also be told how many wild tiles the column holds, and that count should be reset along with the position between spins. The wild tile id is also hard-coded in the lookup and should be defined once, in one place.

Today `CheckForWilds` walks `SlotElements.Instance.WildsAnimations`. For every flagged column it activates the matching overlay in `Wilds`, restarts its "Idle" state and sets the integer parameter "WildNumber" from `GetWildActiveTileNumber`. That helper scans `_activeTiles` along the first dimension for the given column and returns the first index whose tile id equals 10, or -1. `ClearData` hides the overlays and puts "WildNumber" back to -1. The animator therefore receives one number, the position of the first wild, and nothing about any other wild tiles further along the column.

That is the gap. Take a column whose tile ids along the first dimension are 3, 10, 10. Today the overlay gets WildNumber 1 and behaves as it would for 3, 10, 4. A column of 10, 10, 10 gets WildNumber 0, which is the same as a lone wild in the first slot. An overlay artist who wants a stacked or full-reel wild animation has no way to tell these cases apart.

I am adding a second integer parameter, "WildCount", set next to "WildNumber". It comes from a new private helper, `GetWildTileCount`, which walks the same column over the same bounds and counts matches instead of stopping at the first one. With this change the 3, 10, 10 column gives WildNumber 1 and WildCount 2. The 10, 10, 10 column gives WildNumber 0 and WildCount 3. A column such as 10, 4, 10 gives WildNumber 0 and WildCount 2, so a split pair cannot be told apart from a contiguous one such as 10, 10, 4 by combining the two values. I leave "WildNumber" exactly as it is because existing controllers probably branch on its current meaning. Changing its encoding, for example into a bitmask of wild positions, would break those transitions. A separate count adds information without touching what is already wired.

I also considered sending every position, as a mask or several parameters. That is more than the overlays need and harder to author transitions against. A count plus the first position covers the stacked cases with plain integer conditions.

Both helpers now compare against the same tile id, so the literal 10 becomes a private constant, `WildTileId`, declared beside the other fields. Without it, the two loops could drift apart the next time the wild's id changes. I keep it a private const rather than an inspector field. The id belongs to the tile set, not to a scene, and I do not want to add a per-scene setting that could silently mismatch the tiles. The comment in `GetWildActiveTileNumber` still describes the id as 10, so I reword it to refer to the constant and keep its example values.

`ClearData` must reset the new parameter as well, or an overlay reactivated on a later spin could briefly read the previous count. I set "WildCount" to 0 there. That pairs with the existing -1 for "WildNumber": the position is -1 exactly when the count is 0, and a missing wild means the same thing in both helpers. `CheckForWilds` already returns early when `_activeTiles` is null, so the new helper is reached only under the same guard as the existing one. It indexes `_activeTiles` with the same bounds, so it adds no new way to fail.

One more consequence to note: every wild overlay's animator controller needs an integer parameter named "WildCount". Otherwise Unity will warn that the parameter does not exist each time it is set. Controllers that do not yet use it only need the parameter declared; their behaviour does not change. The comment above the animator calls in `CheckForWilds` now describes both parameters.

For testing, I would feed `_activeTiles` columns with zero, one, two and three wild tiles. I would check that "WildNumber" keeps its current values while "WildCount" reports 0, 1, 2 and 3. A column whose `WildsAnimations` flag is set but which holds no tile with the wild id should yield -1 and 0. After `ClearData`, every overlay should read -1 and 0 again.

@@ -17,6 +17,10 @@
     /// Cached once in Start, parallel to Wilds by index.
     /// </summary>
     private Animator[]      WildAnims;
+    /// <summary>
+    /// Tile id that marks a wild on the reels, shared by the wild position and count lookups.
+    /// </summary>
+    private const int       WildTileId = 10;
 
     protected override void Start()
     {
@@ -88,9 +92,11 @@
             if (SlotElements.Instance.WildsAnimations[i])
             {
                 Wilds[i].SetActive(true);
-                // Restarts Idle, then WildNumber selects the variant from the wild's position.
+                // Restarts Idle, then WildNumber selects the variant from the first wild's position
+                // and WildCount tells the animator how many wild tiles the column holds.
                 WildAnims[i].Play("Idle", 0, 0f);
                 WildAnims[i].SetInteger("WildNumber", GetWildActiveTileNumber(i));
+                WildAnims[i].SetInteger("WildCount", GetWildTileCount(i));
             }
         }
     }
@@ -98,15 +104,30 @@
     private int GetWildActiveTileNumber(int colomnNumber)
     {
         // Returns the first index along the first dimension whose tile in the given column has id
-        // 10, e.g. 1 when only the second tile matches, or -1 when none does.
+        // WildTileId, e.g. 1 when only the second tile matches, or -1 when none does.
         for (int i = 0; i < _activeTiles.GetLength(0); i++)
         {
-            if (_activeTiles[i, colomnNumber].GetId() == 10)
+            if (_activeTiles[i, colomnNumber].GetId() == WildTileId)
             {
                 return i;
             }
         }
         return -1;
+    }
+
+    private int GetWildTileCount(int colomnNumber)
+    {
+        // Counts the tiles along the first dimension in the given column whose id is WildTileId,
+        // e.g. 2 when the first and third tiles match, or 0 when none does.
+        int count = 0;
+        for (int i = 0; i < _activeTiles.GetLength(0); i++)
+        {
+            if (_activeTiles[i, colomnNumber].GetId() == WildTileId)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void PlayWildAudio(bool isPlay)
@@ -133,6 +154,8 @@
             Wilds[i].SetActive(false);
             // -1 is the same value GetWildActiveTileNumber returns when no wild is found.
             WildAnims[i].SetInteger("WildNumber", -1);
+            // 0 is the same value GetWildTileCount returns when no wild is found.
+            WildAnims[i].SetInteger("WildCount", 0);
         }
         if (WildSound.isPlaying)
         {
